The PLU report folds sold positions, reversed cancellations, non-Sum charges and discounts, and returns into one count and one amount per PLU. Once they are merged, nobody can tell how much of a figure is sales and how much is returns or discounts. Callers should be able to ask for a PLU report that covers only the kinds of entries they choose, in any combination, with the totals matching that choice. A caller that makes no choice must keep getting exactly today's report, and the booking rules for each kind should stay as they are.

ToPReport takes a ReceiptList and nothing else, and it puts every kind of entry into the same report.SinglePlus list through AddOrAggregate. Sold PLU positions go in first, then the PLUs inside cancel positions, then charges and discounts whose scope is not Sum, and finally return positions. SumCount and the amount total come from that one list, so the result is always the net of all four kinds.

That net figure is a sensible default, but it cannot be taken apart afterwards. A report entry made by TaxableItemPosition2ReportSinglePlu looks the same whether it came from a sale or a return, and by the time the totals are read nothing says which kind produced which share. Someone who wants the returned quantity per PLU, or sales before discounts, would have to go back to the receipts and repeat the conversion rules.

A small example makes this concrete. Take a receipt with PLU 5 sold with multiplier 3 and amount 6, and a return of PLU 5 that carries multiplier -1 and amount -2. The signs are my assumption, since a return is merged with whatever its own Amount and Multiplier hold. Provided AddOrAggregate sums entries with the same PLU, which its name and use strongly suggest, the present lines give one entry with Count 2 and Amount 4. The 3 and the -1 are gone.

What I want is a second form of ToPReport that also receives a selection of kinds. With sales alone, the example gives Count 3 and Amount 6. With returns alone, it gives Count -1 and Amount -2. With both, or with everything, it gives Count 2 and Amount 4 as today. The selection has to act before the entries are merged, because that is the last moment when the kind is still known.

For the selection I prefer a flags enum, PluReportEntryKinds, with Sales, Cancellations, ChargesAndDiscounts and Returns, plus None and All. Four bool parameters would also work, but a call such as true, false, false, true is hard to read and easy to get in the wrong order. A combined value says at the call site what the report contains, and the four names match the four groups the method already handles.

Another route would be to tag each report entry with its kind and let callers filter the finished report. That would reach into PluReportSinglePlu and the aggregation, and it would break the idea of one aggregated entry per PLU, since a PLU with sales and returns would need two entries. The report model probably also feeds display or storage code, so I leave it alone and keep the choice inside the converter.

The existing single-argument method stays and passes All to the new overload. I know of two places in the program that call ToPReport with only the receipt list, and both return the result directly, so they have to compile and behave as before. An overload does this more safely than an optional parameter, because the old signature remains a real method for assemblies already built against it.

Inside the overload I turn the selection into four bools once, at the top, and test those at each group. For sales and returns the whole lookup and loop sit under the test, so an unselected kind does not even call GetPositionsByType. For cancel positions and for charges and discounts there is already a condition inside the loop, on CanceledPositions being present and on the scope not being Sum. I add the bool there instead of wrapping the long blocks one level deeper; the loop then passes over those positions without booking anything, which costs little.

The rules within each kind do not move. Canceled PLUs are still converted like a sale and passed through ReverseValues. A charge or discount that is not Sum-scoped still books its whole Amount to the first affected PLU with Count 0. Returns are still merged without reversal. Selecting ChargesAndDiscounts does not bring in the Sum-scoped ones, because the scope check remains in the same condition.

Some selections give results that may surprise at first. Cancellations without Sales normally produce reversed values with nothing to set them against, and ChargesAndDiscounts alone produces entries with an amount but a count of zero. Both are right for what was asked: they show exactly what that kind contributes to the full report. Since a negative count could be mistaken for a fault, I say so in the summary of the new overload instead of trying to forbid such combinations.

None is also legal. SinglePlus starts as a new, empty list and nothing is booked into it, so sorting yields an empty list and the totals are taken over no entries. I expect GetTotalCount and GetTotalAmount to give zero there, though that still has to be checked. Throwing on None would be an odd rule for a method that otherwise just reports what it finds, and a caller building the selection from check boxes may well end up with it.

Two comments need care. The one above the sorting step says that the list still holds the reversed cancellation entries and the zero-count charge and discount entries, which is only true once those kinds are selected, so it has to be reworded. The description at the top of the source should also say that the four kinds can be limited. The enum carries the Flags attribute, which lives in the System namespace, so that import is needed as well.

Tests should first pin down compatibility: for a list with all four kinds, the old call and the new one with All give the same entries in the same order and the same totals. Next, each kind alone should give only its own contribution, using the PLU 5 figures above for sales and returns. A discount of -1 on PLU 5, selected alone, should give Count 0 and Amount -1, and a Sum-scoped one should give no entry.

A further useful check is that the four single-kind reports add up to the full one, in both SumCount and the amount total. It holds if aggregation is plain addition, and it would catch a group that ignores the selection, though not one that tests the wrong bool. One combined case, such as sales with cancellations, is enough to show that the flags are read independently, and None should yield no entries at all.

@@ -3,8 +3,10 @@
  * each receipt it merges four kinds of entry through AddOrAggregate: sold PLU positions, reversed
  * PLUs inside cancel positions, charges and discounts whose scope is not Sum (booked to their
  * first affected PLU), and return positions. The entries are then sorted by PluID and summed into
- * SumCount and SumAmount.
+ * SumCount and SumAmount. A caller can limit the report to some of the four kinds; without a
+ * selection all of them are merged.
  */
+using System;
 using System.Linq;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General;
@@ -19,10 +21,53 @@
 
 namespace Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General.ReceiptList2ReportConverter
 {
+  /// <summary>
+  /// Kinds of receipt entries a PLU report can be built from. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum PluReportEntryKinds
+  {
+    /// <summary>No entries; the report stays empty.</summary>
+    None = 0,
+
+    /// <summary>Sold PLU positions.</summary>
+    Sales = 1,
+
+    /// <summary>Reversed PLUs inside cancel positions.</summary>
+    Cancellations = 2,
+
+    /// <summary>Charges and discounts whose scope is not Sum.</summary>
+    ChargesAndDiscounts = 4,
+
+    /// <summary>Return positions.</summary>
+    Returns = 8,
+
+    /// <summary>All kinds, which gives the net figures per PLU.</summary>
+    All = Sales | Cancellations | ChargesAndDiscounts | Returns
+  }
+
   public static class ToPLUReport
   {
+    /// <summary>
+    /// Builds the report from all kinds of entries.
+    /// </summary>
     public static PluReport ToPReport(ReceiptList pList)
     {
+      return ToPReport(pList, PluReportEntryKinds.All);
+    }
+
+    /// <summary>
+    /// Builds the report from the selected kinds of entries only; the totals cover the same
+    /// selection. Each kind is booked as in the full report, so Cancellations without Sales gives
+    /// reversed values and ChargesAndDiscounts alone gives entries with Count 0.
+    /// </summary>
+    public static PluReport ToPReport(ReceiptList pList, PluReportEntryKinds pKinds)
+    {
+      bool withSales = (pKinds & PluReportEntryKinds.Sales) != 0;
+      bool withCancellations = (pKinds & PluReportEntryKinds.Cancellations) != 0;
+      bool withChargesAndDiscounts = (pKinds & PluReportEntryKinds.ChargesAndDiscounts) != 0;
+      bool withReturns = (pKinds & PluReportEntryKinds.Returns) != 0;
+
       PluReport report = new PluReport()
       {
         SinglePlus = new PluReportSinglePluList()
@@ -39,19 +84,22 @@
           TaxableReceipt taxableReceipt = aReceipt as TaxableReceipt;
           if (taxableReceipt != null && taxableReceipt.Positions != null)
           {
-            RegistrationReceiptPositionList pluPositions = taxableReceipt.Positions.GetPositionsByType(typeof (PluPosition), false);
-            foreach (ARegistrationReceiptPosition pluPositionBase in pluPositions)
-            {
-              PluPosition pluPosition = pluPositionBase as PluPosition;
-              PluReportSinglePlu singlePlu = TaxableItemPosition2ReportSinglePlu(pluPosition);
-              report.SinglePlus.AddOrAggregate(singlePlu);
+            if (withSales)
+            {
+              RegistrationReceiptPositionList pluPositions = taxableReceipt.Positions.GetPositionsByType(typeof (PluPosition), false);
+              foreach (ARegistrationReceiptPosition pluPositionBase in pluPositions)
+              {
+                PluPosition pluPosition = pluPositionBase as PluPosition;
+                PluReportSinglePlu singlePlu = TaxableItemPosition2ReportSinglePlu(pluPosition);
+                report.SinglePlus.AddOrAggregate(singlePlu);
+              }
             }
 
             RegistrationReceiptPositionList cancelPositions = taxableReceipt.Positions.GetPositionsByType(typeof (ACancelPosition), true);
             foreach (ARegistrationReceiptPosition cancelPosition in cancelPositions)
             {
               ACancelPosition cancelPositionbase = cancelPosition as ACancelPosition;
-              if (cancelPositionbase != null && cancelPositionbase.CanceledPositions != null)
+              if (withCancellations && cancelPositionbase != null && cancelPositionbase.CanceledPositions != null)
               {
                 // Each PLU held inside a cancel position is converted like a sale and passed
                 // through ReverseValues before being merged into the report list.
@@ -74,7 +122,7 @@
               // PLU in the affected list receives the whole Amount with Count 0, so the item count
               // stays unchanged; for example, a discount affecting PLUs 5 and 7 is added to PLU 5
               // alone.
-              if (chargeDiscount.Scope != ChargeDiscountScope.Sum)
+              if (withChargesAndDiscounts && chargeDiscount.Scope != ChargeDiscountScope.Sum)
               {
                 RegistrationReceiptPositionList affectedPositions =
                   chargeDiscount.AffectedPositions.GetPositionsByType(typeof (PluPosition), true);
@@ -90,21 +138,25 @@
               }
             }
 
-            // Return positions are merged without ReverseValues, so any sign they carry comes from
-            // their own Amount and Multiplier.
-            RegistrationReceiptPositionList returnPositions = taxableReceipt.Positions.GetPositionsByType(typeof (ReturnPosition), true);
-            foreach (ARegistrationReceiptPosition returnPosition in returnPositions)
-            {
-              var singlePlu = TaxableItemPosition2ReportSinglePlu(returnPosition as ReturnPosition);
-              report.SinglePlus.AddOrAggregate(singlePlu);
+            if (withReturns)
+            {
+              // Return positions are merged without ReverseValues, so any sign they carry comes from
+              // their own Amount and Multiplier.
+              RegistrationReceiptPositionList returnPositions = taxableReceipt.Positions.GetPositionsByType(typeof (ReturnPosition), true);
+              foreach (ARegistrationReceiptPosition returnPosition in returnPositions)
+              {
+                var singlePlu = TaxableItemPosition2ReportSinglePlu(returnPosition as ReturnPosition);
+                report.SinglePlus.AddOrAggregate(singlePlu);
+              }
             }
 
           }
         }
       }
 
-      // The totals below are read from the sorted list, which still holds the reversed
-      // cancellation entries and the zero-count charge and discount entries.
+      // The totals below are read from the sorted list, so they cover the selected kinds only. If
+      // selected, the reversed cancellation entries and the zero-count charge and discount entries
+      // are still part of it.
       report.SinglePlus = OrderSinglePluReportsAscending(report.SinglePlus);
 
       report.SumCount = report.SinglePlus.GetTotalCount();
